The chest reward display goes wrong when its award panel holds a child that is not a grid row. Slots that belong in a row land under that other object, so they are never laid out as a row. Every refresh also leaves one more empty row in the panel. Each group of rewards, including the fixed slot that joins the second row, should always sit in a real row, whatever else the panel contains. Refreshing must not make the panel grow. Panels that contain only rows must look as they do today.

InitAward treats a child index of BoxAwardPanel as if it were a row number. For each of three indexes it looks at the child there. If that child has a UIGrid it becomes the row, and otherwise a copy of BoxAwardRow is instantiated. Setting the parent of that copy puts it at the end of the panel's children, not at the index being examined. The later code doesn't know this: the slot lists are created under GetChild(0), GetChild(1) and GetChild(2), and the last fixed view is moved under GetChild(1). Whenever a child without a grid sits among the first three, at least one of those lookups returns the wrong object.

Take a panel with a single plain child, say a label. In the first pass index 0 has no grid, so a new row goes to index 1 and is named Row_0. In the second pass index 1 is that same new row, so it is reused and renamed Row_1. The third pass appends Row_2. The panel now holds the label, Row_1 and Row_2, and the S slot is created under the label. Nothing lays it out as a row, because the label has no UIGrid.

The next call makes it worse. Index 0 is still the label, so another row is instantiated, appended at index 3 and named Row_0. The slot lists already have the expected size, so they aren't rebuilt, and the new row stays empty. Every later call adds one more. A plain child in the middle does similar harm. With a grid, a plain object and a grid, the A slots and the moved fixed view all end up under the plain object.

The cure is to stop inferring rows from positions and remember which grids are the rows. I'll keep them in a list, mRows. InitAward clears it, walks the panel's children in order collecting those with a UIGrid until it has three, and instantiates BoxAwardRow for any shortfall. Slot creation and the move of the last fixed view then read from mRows. With the lone label, the first call creates three rows at indexes 1, 2 and 3 and the S slot goes under index 1. The second call finds those same three and creates nothing. With the grid, plain object and grid, the two grids become the first and second rows and one new row is appended as the third.

I considered keeping the index lookups and pushing each new row to its intended position among the siblings. That would make GetChild(i) correct, but it shifts the other children along, so the same plain child is met again on the next pass. With a label followed by two grids, it would create three new rows and leave both existing grids unused. Collecting the grids that are already there avoids that and leaves unrelated children where they are.

I rebuild the list on each call instead of filling it once. The scale, position and name of every row are reset on each call now, and I want that to stay so. The scan is over a handful of children and gives the same grids each time, because rows created earlier are children of the panel with a UIGrid. Child order is kept, so new rows always come after the reused ones and the first, second and third rows stay in that order on the panel.

When the first three children are all grids, the scan picks exactly those three, and slots and names come out as they do now. An empty panel still gets three new rows. Two other views hold a field of this type, and nothing public changes for them. One limit remains: a plain child probably still takes a cell when BoxAwardPanel arranges its own children. That is a matter of how the prefab is built, so I leave it.

A test should give the panel one plain child, call SetBoxGoods twice, and check that there are exactly three grid children after both calls. It should also check that the plain child has no slots under it and that the second row holds two A slots plus the last fixed one. A second case with three grid children should confirm that the same objects are reused, in order, under the names Row_0 to Row_2.

@@ -28,6 +28,12 @@
     List<UI_ChestShopJapan_Award_View> mARow = new List<UI_ChestShopJapan_Award_View>();
     List<UI_ChestShopJapan_Award_View> mFixedRow = new List<UI_ChestShopJapan_Award_View>();
 
+    /// <summary>
+    /// The three row grids in display order, refreshed by InitAward. BoxAwardPanel may also hold
+    /// children that are not rows, so a row must not be looked up by child index.
+    /// </summary>
+    List<UIGrid> mRows = new List<UIGrid>();
+
     public void SetBoxGoods(List<Product> elementList)
     {
         InitAward();
@@ -105,11 +111,11 @@
                     awardView.SetValue(null);
                 }
 
-                // The fourth fixed view is moved under the second row (child 1). That row ends up
+                // The fourth fixed view is moved under the second row (mRows[1]). That row ends up
                 // with two A slots plus one fixed slot, and the third row keeps three.
-                if (i == mFixedRow.Count - 1 && BoxAwardPanel.transform.childCount > 1)
-                {
-                    awardView.transform.parent = BoxAwardPanel.transform.GetChild(1);
+                if (i == mFixedRow.Count - 1 && mRows.Count > 1)
+                {
+                    awardView.transform.parent = mRows[1].transform;
                 }
             }
         }
@@ -165,34 +171,33 @@
     }
 
     /// <summary>
-    /// Ensures BoxAwardPanel has three rows named Row_0 to Row_2. It reuses children that carry a
-    /// UIGrid and instantiates BoxAwardRow where one is missing.
+    /// Ensures BoxAwardPanel has three rows named Row_0 to Row_2 and collects them in mRows. It
+    /// reuses the first children that carry a UIGrid, skips any other child, and instantiates
+    /// BoxAwardRow for the rows still missing.
     /// </summary>
     void InitAward()
     {
-        UIGrid row = null;
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < BoxAwardPanel.transform.childCount)
-            {
-                row = BoxAwardPanel.transform.GetChild(i).GetComponent<UIGrid>();
-                if (row == null)
-                {
-                    row = Instantiate<UIGrid>(BoxAwardRow);
-                }
-            }
-            else
-            {
-                row = Instantiate<UIGrid>(BoxAwardRow);
-            }
-
-            if (row != null)
-            {
-                row.transform.parent = BoxAwardPanel.transform;
-                row.transform.localScale = Vector3.one;
-                row.transform.localPosition = Vector3.zero;
-                row.name = "Row_" + i;
-            }
+        mRows.Clear();
+        for (int i = 0; i < BoxAwardPanel.transform.childCount && mRows.Count < 3; i++)
+        {
+            UIGrid childGrid = BoxAwardPanel.transform.GetChild(i).GetComponent<UIGrid>();
+            if (childGrid != null)
+            {
+                mRows.Add(childGrid);
+            }
+        }
+        while (mRows.Count < 3)
+        {
+            mRows.Add(Instantiate<UIGrid>(BoxAwardRow));
+        }
+
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            UIGrid row = mRows[i];
+            row.transform.parent = BoxAwardPanel.transform;
+            row.transform.localScale = Vector3.one;
+            row.transform.localPosition = Vector3.zero;
+            row.name = "Row_" + i;
         }
 
         // Slot counts per row. A list is rebuilt only when its size differs, so after the first
@@ -201,17 +206,17 @@
         if (mSRow.Count != rowCounts[0])
         {
             mSRow.Clear();
-            mSRow = CreatGoodsObj(BoxAwardPanel.transform.GetChild(0), rowCounts[0]);
+            mSRow = CreatGoodsObj(mRows[0].transform, rowCounts[0]);
         }
         if (mARow.Count != rowCounts[1])
         {
             mARow.Clear();
-            mARow = CreatGoodsObj(BoxAwardPanel.transform.GetChild(1), rowCounts[1]);
+            mARow = CreatGoodsObj(mRows[1].transform, rowCounts[1]);
         }
         if (mFixedRow.Count != rowCounts[2])
         {
             mFixedRow.Clear();
-            mFixedRow = CreatGoodsObj(BoxAwardPanel.transform.GetChild(2), rowCounts[2]);
+            mFixedRow = CreatGoodsObj(mRows[2].transform, rowCounts[2]);
         }
     }
 
